The watchlist settings view model holds the name, status bar flag, update rate, font size and row height while the user edits them, but it cannot say whether any of them differs from the settings last loaded or written out, nor go back to those. A settings view needs both for its apply and cancel actions. Make the pending state available with change notification, without showing it as a row in the property editor, and let callers discard pending edits. Loading a model or copying the values out clears the pending state. Which values are loaded and copied must not change.

The view model keeps exactly one value per setting. OnModelChanged assigns the five model values to Name, ShowStatusBar, UpdateRate, FontSize and RowHeight, and each setter passes the value to SetProperty with its backing field. From then on a user edit overwrites the same field. Nothing in the class remembers what was loaded, so the question of whether there is something to apply has no answer here.

Take a model with Name "Main", FontSize 12 and RowHeight 20. After loading, the user sets FontSize to 14. Today _fontSize is 14 and the 12 survives only in the settings object the values came from. A caller that wants to enable an apply button, or to cancel, has to fetch that object and compare or copy five properties itself, and has to keep that list in step with this class.

Another view model creates one instance with the parameterless constructor, keeps it in a readonly field and exposes it as CommonSettings. The instance therefore lives as long as its owner, and is probably what the settings view binds to. That makes this class the natural home for the pending state, and it means the existing constructor and members must keep working as they are. I only add members.

I keep a second set of five fields with the last accepted values, and a HasPendingChanges property that is true when any edited value differs from its accepted counterpart. A simple dirty flag raised by every setter would be shorter, but it stays raised when the user types 14 and then goes back to 12. Comparing against accepted values gives true after the first edit and false after the second, which is what an apply button should follow.

Comparing with the live model on demand is the other obvious route. I avoid it because such a property would not notify: a binding would read it once and stay stale. It would also depend on how the base class exposes its model, which I would have to check. With stored values, each setter recomputes the result, and HasPendingChanges goes through SetProperty like the five edited properties here, so bindings probably update as they do for FontSize.

The setters become short blocks that call SetProperty and then RefreshHasPendingChanges. I do not use a return value from SetProperty to skip the second call, since the present setters give no evidence of what it returns. Recomputing when nothing changed costs five comparisons and yields the same answer, so it is harmless.

The comparison needs some care with types. Name, ShowStatusBar and RowHeight use the ordinary inequality operator. FontSize uses Equals, so that a NaN from an editor, if one ever arrives, compares equal to an accepted NaN and does not leave the state pending forever. UpdateRates is probably an enum, and the static Equals works whether or not it is. A null name and an empty name count as different, rightly, because copying would write a different string.

Loading is where a naive version misbehaves. Suppose "Main" with font size 12 is replaced by a model named "Tech" with font size 16. If each setter recomputed during the load, the first assignment would compare a half-loaded set with the accepted one, and HasPendingChanges would go true and then back to false, so a bound button would flicker. The _isRestoring flag holds the recomputation back until all five are assigned. It then runs once in the finally block, so the flag is cleared and the result is correct even if a change handler throws.

Discarding and loading turn out to be the same operation: put the accepted values into the properties. So OnModelChanged stores the model values as accepted and calls DiscardChanges. The values still pass through the property setters in the present order, so the editor hears about them as before. A null model still fails on the first read of model.Name, before any property is touched. In the first example, discarding after the edit sets FontSize from 14 back to 12 and HasPendingChanges to false.

CopyTo also has to move the accepted values. If it did not, HasPendingChanges would stay true after a successful apply unless the base class happens to reload the model. I do this after the writes to the target, so a setter on the target that throws leaves the edits pending. The consequence is that discarding after a copy returns to the copied values and not to the ones first loaded. It also means any target counts, not just the loaded model. Whether some caller copies into a scratch object still has to be checked, but "not yet written out" is the only meaning this method can support on its own.

Before any model is loaded, the accepted fields and the edited fields both hold their type defaults, so a fresh instance reports nothing pending and discarding on it leaves those defaults in place. A handler that changes a value while a restore is running is covered as well: its setter skips the recomputation, but the final one sees the altered value and reports it as pending.

HasPendingChanges carries Browsable(false), the same attribute NullColor has, because otherwise the property editor would probably show it as a setting. Its setter is private, since only this class can decide the answer. Two comments need mending: the summary on the backing fields calls them the only state moved between view model and settings, which stops being true once OnModelChanged fills the accepted fields, and the header should mention the pending state.

A test should load a model and expect HasPendingChanges false, change each of the five properties in turn and expect true, and set the old value back and expect false. It should discard after several edits and find every loaded value restored, and copy to a target and expect the target to hold the edited values with nothing pending. One more case should load a second, fully different model over the first and check that HasPendingChanges never announces true on the way.

@@ -3,7 +3,8 @@
  * bar flag, update rate, font size and row height from the model into change-notifying properties,
  * and CopyTo writes those same five values to a target settings object. Display attributes supply
  * localized labels, groups and order. The color properties are hidden from browsing and are
- * neither loaded nor copied here.
+ * neither loaded nor copied here. HasPendingChanges tells whether the five values differ from those
+ * last loaded or copied out, and DiscardChanges returns to them.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,24 @@
 internal sealed class WatchlistSettingsViewModel : ModelViewModelBase<WatchlistSettings>
 {
 	/// <summary>
-	/// These backing fields hold the only state that OnModelChanged and CopyTo move between the
-	/// view model and the settings.
+	/// These backing fields hold the values being edited, which CopyTo writes to the settings and
+	/// OnModelChanged replaces with those of the model.
 	/// </summary>
 	private string _name;
 	private bool _showStatusBar;
 	private UpdateRates _updateRate;
 	private double _fontSize;
 	private int _rowHeight;
+
+	// The values last loaded from a model or copied out; edits are pending while they differ.
+	private string _acceptedName;
+	private bool _acceptedShowStatusBar;
+	private UpdateRates _acceptedUpdateRate;
+	private double _acceptedFontSize;
+	private int _acceptedRowHeight;
+
+	private bool _hasPendingChanges;
+	private bool _isRestoring;
 
 	[Browsable(false)]
 	public Color NullColor { get; set; }
@@ -70,21 +81,21 @@
 	public string Name
 	{
 		get => _name;
-		set => SetProperty(ref _name, value);
+		set { SetProperty(ref _name, value); RefreshHasPendingChanges(); }
 	}
 
 	[Display(ResourceType = typeof(Strings), Name = nameof(Strings.ShowStatusBar), Description = nameof(Strings.ShowStatusBarDescription), GroupName = nameof(Strings.Common), Order = 2)]
 	public bool ShowStatusBar
 	{
 		get => _showStatusBar;
-		set => SetProperty(ref _showStatusBar, value);
+		set { SetProperty(ref _showStatusBar, value); RefreshHasPendingChanges(); }
 	}
 
 	[Display(ResourceType = typeof(Strings), Name = nameof(Strings.UpdateRate), GroupName = nameof(Strings.Common), Order = 3)]
 	public UpdateRates UpdateRate
 	{
 		get => _updateRate;
-		set => SetProperty(ref _updateRate, value);
+		set { SetProperty(ref _updateRate, value); RefreshHasPendingChanges(); }
 	}
 
 	[Display(ResourceType = typeof(Strings), Name = nameof(Strings.FontSize), GroupName = nameof(Strings.VisualSettings), Order = 4)]
@@ -92,7 +103,7 @@
 	public double FontSize
 	{
 		get => _fontSize;
-		set => SetProperty(ref _fontSize, value);
+		set { SetProperty(ref _fontSize, value); RefreshHasPendingChanges(); }
 	}
 
 	[Display(ResourceType = typeof(Strings), Name = nameof(Strings.RowsHeight), GroupName = nameof(Strings.VisualSettings), Order = 5)]
@@ -100,7 +111,15 @@
 	public int RowHeight
 	{
 		get => _rowHeight;
-		set => SetProperty(ref _rowHeight, value);
+		set { SetProperty(ref _rowHeight, value); RefreshHasPendingChanges(); }
+	}
+
+	// True while any edited value differs from the one last loaded or copied out.
+	[Browsable(false)]
+	public bool HasPendingChanges
+	{
+		get => _hasPendingChanges;
+		private set => SetProperty(ref _hasPendingChanges, value);
 	}
 
 	public void CopyTo(WatchlistSettings other)
@@ -115,16 +134,59 @@
 		other.UpdateRate = UpdateRate;
 		other.FontSize = FontSize;
 		other.RowHeight = RowHeight;
+
+		// Accepted only after every write succeeded, so a failed copy leaves the edits pending.
+		_acceptedName = Name;
+		_acceptedShowStatusBar = ShowStatusBar;
+		_acceptedUpdateRate = UpdateRate;
+		_acceptedFontSize = FontSize;
+		_acceptedRowHeight = RowHeight;
+		RefreshHasPendingChanges();
+	}
+
+	/// <summary>
+	/// Returns the five edited values to those last loaded from a model or copied out.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		// HasPendingChanges is refreshed once at the end, not for each half-restored state.
+		_isRestoring = true;
+		try
+		{
+			Name = _acceptedName;
+			ShowStatusBar = _acceptedShowStatusBar;
+			UpdateRate = _acceptedUpdateRate;
+			FontSize = _acceptedFontSize;
+			RowHeight = _acceptedRowHeight;
+		}
+		finally
+		{
+			_isRestoring = false;
+			RefreshHasPendingChanges();
+		}
+	}
+
+	private void RefreshHasPendingChanges()
+	{
+		if (_isRestoring)
+			return;
+
+		HasPendingChanges = Name != _acceptedName
+			|| ShowStatusBar != _acceptedShowStatusBar
+			|| !Equals(UpdateRate, _acceptedUpdateRate)
+			|| !FontSize.Equals(_acceptedFontSize)
+			|| RowHeight != _acceptedRowHeight;
 	}
 
 	protected override void OnModelChanged(WatchlistSettings model)
 	{
-		// The values are assigned through the properties rather than the fields, so each setter
+		// DiscardChanges assigns the accepted values through the properties, so each setter
 		// runs. The model must be non-null because it is dereferenced without a check.
-		Name = model.Name;
-		ShowStatusBar = model.ShowStatusBar;
-		UpdateRate = model.UpdateRate;
-		FontSize = model.FontSize;
-		RowHeight = model.RowHeight;
+		_acceptedName = model.Name;
+		_acceptedShowStatusBar = model.ShowStatusBar;
+		_acceptedUpdateRate = model.UpdateRate;
+		_acceptedFontSize = model.FontSize;
+		_acceptedRowHeight = model.RowHeight;
+		DiscardChanges();
 	}
 }
